What a gift pack's type means is spread over three methods. One lists ten types that close without a confirmation, another singles out battle packs for their label, and a third names beginner and advanced for the offer after a passed guide level. Anyone introducing a type has to find all three, and a type missed in the first silently gets a confirmation prompt. I want the answers for each type stated together in one place, with every current type covered, including the respect pack. Confirmations, labels and offers must stay exactly as they are for every existing pack.

Three decisions in this file depend on a gift's type, and each spells out its own knowledge of the types. NeedConfirmBeforeClose compares the type against ten names in one long condition. GetLabelText compares it against battle. NeedShowGift, on a guide level after a pass, compares it against beginner and advanced. None of the three refers to the others, so nothing tells a reader that together they describe what a type means.

The long condition is the awkward one, because it is written in the negative. It lists the types that do not need confirmation and returns true for whatever is left. To learn that n2o, dash, magnet and testcar ask for confirmation, I have to know the full set of types and subtract the ten. The comment above the method does that subtraction by hand, which is a good sign that the code does not state its own answer.

The same shape makes a new type risky. If someone introduces a type and forgets this method, closing that pack starts asking for confirmation and nothing signals that nobody chose that. The other two methods have quiet defaults as well: the label becomes string 182, and the pack is not offered after a passed guide level. These may well be sensible defaults, but they should be visible as defaults.

I want one table keyed by type, where each row carries the three answers: whether closing needs confirmation, whether the pack may be offered after a passed guide level, and which localized string is its label. The three methods then only look up the row and read one field. A maintainer who introduces a type writes one row and has to think about all three questions at once, since the row cannot be built without them.

The key has to be the type string rather than the TypeEnum value. The respect pack is the reason: its type is the string "respect", which the present comment singles out as not being in the list, and the surrounding code compares strings throughout. Parsing the string back into the enum would add a conversion and would probably fail for that pack. Keying by string also keeps the matching exact and case-sensitive, as Equals does now.

For the respect row I take the key from the pack's own entry in datas instead of writing "respect" a second time. Two copies of the same literal would have to agree forever, and a mismatch would be hard to notice, because the fallback happens to give the same answers. The cost is that initialising GiftInfoModel now reads GiftInfoData. That is safe as long as building a GiftInfo does not itself call into GiftInfoModel, which is probably so but is worth a quick check.

An alternative is to put these answers on each pack, as further constructor arguments. I reject it because the answers belong to the type, not to the pack. All testcar packs, ids 10 to 20, would repeat the same values, and nothing would stop one of them from drifting. It would also mean changing GiftInfo and every row that builds one, for information that varies only by type.

Another option is to keep the methods and merely turn the ten comparisons into a set. That shortens one condition but leaves the knowledge in three places, which is the actual complaint. A switch per method has the same drawback. The table is a little longer than either, yet it is the only form where reading one line tells me everything these methods do with a type.

Take the respect pack under NeedConfirmBeforeClose. Today its type "respect" fails all ten comparisons and the method reaches the final return, giving true. With the table, the lookup finds its row, whose first value is true, so the answer is the same, but now it is written down. A battle pack goes the other way: today the sixth comparison matches and the result is false, and its row also says false.

GetLabelText gives string 183 for that battle pack today and string 182 for a beginner pack. The battle row carries 183 and every other row carries 182, so both labels stay as they are. On a passed guide level, the beginner pack currently matches the first comparison and is shown, while a drift pack matches neither and is not. The beginner row has true in the second column and the drift row has false, which gives the same two outcomes. Level 0 is set up with the beginner pack, so this branch matters to the opening of the game.

A type with no row still needs an answer. I keep a default rule holding what such a type gets today: confirmation required, no offer after a passed guide level, label 182. Throwing instead would be stricter, but it would change the result for any type string that can reach these methods without being in my table, and this work is meant to change no results. Naming the default in one place at least makes it deliberate, and the comment beside it says when it applies.

The pack lookup inside NeedConfirmBeforeClose has to stay exactly where it is. Its comment says that going through GetGiftInfoById can set IsGot for ids 1 and 21 and throws for an id out of range, and both effects come from that call rather than from the type comparison. I leave the call alone and replace only what follows it. In NeedShowGift I touch only the innermost type test, so the conditions around it keep deciding when that test is reached.

The rule class and the table stay private, nested in GiftInfoModel, and the public method signatures do not move. GiftView, for instance, calls GetLabelText with the pack and keeps doing so. A few comments need care: the summary of NeedConfirmBeforeClose speaks of ten listed types, which stops being true, and the constructor's remark that the class holds no state would mislead beside a static table. The advice on appending a pack should also mention the row that a new type needs.

A test should pin the answers per type rather than the table's shape. I would assert that confirmation is needed for ids 5 to 7, 10 to 20 and the respect pack, and for no other id, and that only battle packs get string 183. A passed guide level should offer an eligible beginner or advanced pack and withhold an eligible drift pack. The eligible part needs care in the setup, because the conditions around the type test also have their say. Since every expected value matches today's behaviour, the same assertions can be written before the change and should hold on both sides of it.

@@ -5,7 +5,8 @@
  * being set, are therefore seen by every later caller. Each entry sits at the array index equal to
  * its id constant, which GetGiftInfoById and the fixed-role getters rely on.
  * NeedConfirmBeforeClose and NeedShowGift turn an entry's type and IsGot state into yes/no
- * decisions.
+ * decisions. What each type means for them, and for the label text, is stated once per type in
+ * GiftInfoModel's typeRules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The id constants run from 0 to 39 with no gaps, in the same order as the entries in datas. A new
 /// pack has to be appended at the end, with its constant and _ID_MAX raised together, or index
-/// lookups will return the wrong pack.
+/// lookups will return the wrong pack. A pack with a new type also needs a row in GiftInfoModel's
+/// typeRules.
 /// </summary>
 public class GiftInfoData
 {
@@ -119,8 +121,60 @@
     /// exchange has the value 39, the same index that GetExchangeGiftInfo reads.
     /// </summary>
     public enum GiftEnum { exchange = GiftInfoData.GIFT_RESPECT_PACK }
-    /// <summary>
-    /// Holds no state; every member of this class is static.
+
+    /// <summary>
+    /// Everything the decisions and the label text below need to know about one gift type.
+    /// </summary>
+    private class GiftTypeRule
+    {
+        public readonly bool ConfirmBeforeClose;
+        public readonly bool OfferOnGuidePass;
+        public readonly int LabelId;
+
+        public GiftTypeRule(bool confirmBeforeClose, bool offerOnGuidePass, int labelId)
+        {
+            ConfirmBeforeClose = confirmBeforeClose;
+            OfferOnGuidePass = offerOnGuidePass;
+            LabelId = labelId;
+        }
+    }
+
+    /// <summary>
+    /// Applies to any type that has no row in typeRules.
+    /// </summary>
+    private static readonly GiftTypeRule defaultRule = new GiftTypeRule(true, false, 182);
+
+    /// <summary>
+    /// One row per gift type: confirm before close, offer after a passed guide level, label string
+    /// id. The respect pack's type has no TypeEnum name, so its key is read from its entry.
+    /// </summary>
+    private static readonly Dictionary<string, GiftTypeRule> typeRules = new Dictionary<string, GiftTypeRule>()
+    {
+        { GiftInfo.TypeEnum.itempack.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.firstpay.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.beginner.ToString(), new GiftTypeRule(false, true, 182) },
+        { GiftInfo.TypeEnum.advanced.ToString(), new GiftTypeRule(false, true, 182) },
+        { GiftInfo.TypeEnum.n2o.ToString(), new GiftTypeRule(true, false, 182) },
+        { GiftInfo.TypeEnum.dash.ToString(), new GiftTypeRule(true, false, 182) },
+        { GiftInfo.TypeEnum.magnet.ToString(), new GiftTypeRule(true, false, 182) },
+        { GiftInfo.TypeEnum.drift.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.testcar.ToString(), new GiftTypeRule(true, false, 182) },
+        { GiftInfo.TypeEnum.superpack.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.battle.ToString(), new GiftTypeRule(false, false, 183) },
+        { GiftInfo.TypeEnum.unlockpack.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.speacilpack.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfo.TypeEnum.richpack.ToString(), new GiftTypeRule(false, false, 182) },
+        { GiftInfoData.datas[GiftInfoData.GIFT_RESPECT_PACK].Type, new GiftTypeRule(true, false, 182) },
+    };
+
+    private static GiftTypeRule GetTypeRule(string type)
+    {
+        GiftTypeRule rule;
+        return typeRules.TryGetValue(type, out rule) ? rule : defaultRule;
+    }
+
+    /// <summary>
+    /// Sets up nothing; the methods and the type rules of this class are all static.
     /// </summary>
     public GiftInfoModel()
     {
@@ -259,31 +313,16 @@
     }
 
     /// <summary>
-    /// Returns false for the ten listed types and true for any other type. With the current table,
+    /// Returns ConfirmBeforeClose from the rule for the pack's type. With the current table,
     /// true means the n2o, dash and magnet packs (ids 5 to 7), the testcar packs (ids 10 to 20),
-    /// and the respect pack, whose type "respect" is not in the list. Because the lookup goes
+    /// and the respect pack. Because the lookup goes
     /// through GetGiftInfoById, asking about id 1 or 21 can also set IsGot. An out-of-range id
     /// throws.
     /// </summary>
     public static bool NeedConfirmBeforeClose(int id)
     {
         GiftInfo giftInfo = GetGiftInfoById(id);
-        if (giftInfo.Type.Equals(GiftInfo.TypeEnum.firstpay.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.richpack.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.itempack.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.superpack.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.battle.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.unlockpack.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.beginner.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.advanced.ToString())
-            || giftInfo.Type.Equals(GiftInfo.TypeEnum.drift.ToString())
-            )
-        {
-            return false;
-        }
-
-        return true;
+        return GetTypeRule(giftInfo.Type).ConfirmBeforeClose;
     }
 
     /// <summary>
@@ -292,12 +331,7 @@
     /// </summary>
     public static string GetLabelText(GiftInfo info)
     {
-        if (info.Type.Equals(GiftInfo.TypeEnum.battle.ToString()))
-        {
-            return i18n.GetString(183);
-        }
-
-        return i18n.GetString(182);
+        return i18n.GetString(GetTypeRule(info.Type).LabelId);
     }
 
     /// <summary>
@@ -342,15 +376,9 @@
             {
                 if(info.IsGuideLevel)
                 {
-                    if(giftInfo.Type.Equals(GiftInfo.TypeEnum.beginner.ToString())
-                        || giftInfo.Type.Equals(GiftInfo.TypeEnum.advanced.ToString()))
-                    {
-                        return true;
-                    }
-
-                    // On a guide level, any type other than beginner or advanced is not shown
-                    // after a pass.
-                    return false;
+                    // On a guide level, only a type whose rule allows it (beginner and advanced)
+                    // is shown after a pass.
+                    return GetTypeRule(giftInfo.Type).OfferOnGuidePass;
                 }
             }
             else
